The level registrations repeat themselves. Five levels each open by creating the UI root and then the main camera by hand, and every prefab placed in a level has its name written twice, once inside the resource path and once as the object name. A new level can easily forget one of the two opening steps or swap their order, and a renamed prefab can end up with a mismatched object name. State the shared opening and each prefab name once. Every level must keep its name, objects and creation order.

Register describes each level as a lambda handed to Host.RegisterLevel. The main menu, "Intro", "World", "Location" and "WorldMapPoster" all start with the same two calls, UIRoot() and then MainCamera(), before they get to what makes them different. That opening is a convention kept by copying. Nothing expresses that these five are one kind of level, so a reader has to compare the bodies to find out, and a sixth level would be written by copying again.

The second repetition is in the prefabs. Instance takes a resource path and an object name, and each call passes the same word in both: "prefabs/EnemySpawnPoints" with "EnemySpawnPoints", and "prefabs/WorldMap" with "WorldMap" in three levels. The two parameters suggest a freedom that no level uses. The object name matters because game code probably finds these roots by name, so a path and a name that drift apart would be an awkward mistake to trace.

For the opening I want a small private method, RegisterUILevel, that takes the level name and a callback. It registers a lambda that calls UIRoot(), then MainCamera(), and passes the camera to the callback. Passing the camera in suits what the levels already do: "World" keeps it as controller and hangs components on it, "Location" moves it and adds an AudioSource, and the poster only moves it. The main menu and "Intro" ignore the argument, which is a small price for a single signature.

I consider having MainCamera() create the UI root itself, and reject it, because a method with that name should not quietly build a second object. I also consider giving the new method a camera position, since several levels set one. That would read WorldController.DefaultCameraHeight while levels are being registered instead of when the level is built. If it is not a constant, that shifts when the value is read and when the class is initialised. Leaving the position inside the callbacks avoids the question, and it keeps "World" deactivating its controller before moving it, as it does today.

Order is the main thing to preserve. The poster level looks up "UI Root" with GameObject.Find before attaching its GUI, so the root has to exist by then, and components may depend on what was created before them. The shared method calls UIRoot() first and MainCamera() second, and only then the callback, which is the sequence all five bodies follow now. The work still happens when the host builds the level, because the calls sit inside the registered lambda. Levels without a UI root, such as "WorldVisuals", go on using Host.RegisterLevel directly.

Take "WorldVisuals". At present its lambda calls Instance with "prefabs/WorldMap" and "WorldMap", so Resources.Load receives "prefabs/WorldMap" and the clone is named "WorldMap". With the single argument "WorldMap", Instance joins "prefabs/" and the name, Resources.Load receives the same "prefabs/WorldMap", and the clone gets the same name. "EnemySpawnPoints" works out likewise. For "Intro", the present body creates the UI root, the main camera and then the "Intro" object whose LoadLevel targets "Location"; afterwards the same three steps run in the same order, the first two from the shared method.

Callers need no attention. The program's startup and the play session in the tests both call Levels.Register() without arguments, and that signature stays, as does First. Both helpers are private, so changing the parameters of Instance affects only the calls in this class. The callback type can be written as System.Action in full, which avoids importing System beside UnityEngine, where Object would become ambiguous if anyone wrote it unqualified.

A test worth having builds each of the five UI levels and checks that "UI Root" and "Main Camera" both exist, with the root created first. For "World" it should also check that the controller is inactive and that an object named "EnemySpawnPoints" is present; for both visuals levels and the poster, that an object named "WorldMap" is present under exactly that name and not the default clone name. Those checks should hold equally before and after, which is the point of a change that only restructures.

@@ -9,24 +9,15 @@
 
 	public static void Register()
 	{
-		Host.RegisterLevel(First, () =>
+		RegisterUILevel(First, camera => new GameObject("MainMenuInit").AddComponent<MainMenuInit>());
+		RegisterUILevel("Intro", camera =>
 		{
-			UIRoot();
-			MainCamera();
-			new GameObject("MainMenuInit").AddComponent<MainMenuInit>();
-		});
-		Host.RegisterLevel("Intro", () =>
-		{
-			UIRoot();
-			MainCamera();
 			LoadLevel intro = new GameObject("Intro").AddComponent<LoadLevel>();
 			intro.LevelName = "Location";
 			intro.LoadAtStart = true;
 		});
-		Host.RegisterLevel("World", () =>
+		RegisterUILevel("World", controller =>
 		{
-			UIRoot();
-			GameObject controller = MainCamera();
 			controller.SetActive(false);
 			controller.transform.position = new Vector3(0, 0, -WorldController.DefaultCameraHeight);
 			controller.AddComponent<WorldController>();
@@ -34,14 +25,12 @@
 			controller.AddComponent<BGMPlayer>();
 			new GameObject("WorldLoading").AddComponent<WorldLoading>().WorldControllerGameObject = controller;
 			new GameObject("Minimap");
-			Instance("prefabs/EnemySpawnPoints", "EnemySpawnPoints");
+			Instance("EnemySpawnPoints");
 		});
-		Host.RegisterLevel("WorldVisuals", () => Instance("prefabs/WorldMap", "WorldMap"));
-		Host.RegisterLevel("WorldVisuals_low_quality", () => Instance("prefabs/WorldMap", "WorldMap"));
-		Host.RegisterLevel("Location", () =>
+		Host.RegisterLevel("WorldVisuals", () => Instance("WorldMap"));
+		Host.RegisterLevel("WorldVisuals_low_quality", () => Instance("WorldMap"));
+		RegisterUILevel("Location", camera =>
 		{
-			UIRoot();
-			GameObject camera = MainCamera();
 			camera.transform.position = new Vector3(0, 0, -10);
 			camera.AddComponent<AudioSource>();
 			camera.AddComponent<LocationController>();
@@ -54,11 +43,10 @@
 			gameCenter.AddComponent<GameCenterGUI>();
 			gameCenter.AddComponent<GameCenterEvents>();
 		});
-		Host.RegisterLevel("WorldMapPoster", () =>
+		RegisterUILevel("WorldMapPoster", camera =>
 		{
-			UIRoot();
-			MainCamera().transform.position = new Vector3(0, 0, -WorldController.DefaultCameraHeight);
-			Instance("prefabs/WorldMap", "WorldMap");
+			camera.transform.position = new Vector3(0, 0, -WorldController.DefaultCameraHeight);
+			Instance("WorldMap");
 			NGUITools.AddChild(GameObject.Find("UI Root"), (GameObject)Resources.Load("GUI/WorldMapPoster"));
 		});
 	}
@@ -85,9 +73,20 @@
 		return camera;
 	}
 
-	static GameObject Instance(string prefab, string name)
+	/// <summary>Registers a level that starts with "UI Root" and "Main Camera"; build gets the camera and adds the rest.</summary>
+	static void RegisterUILevel(string level, System.Action<GameObject> build)
 	{
-		GameObject instance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab));
+		Host.RegisterLevel(level, () =>
+		{
+			UIRoot();
+			build(MainCamera());
+		});
+	}
+
+	/// <summary>An instance of the prefab of that name in "prefabs", named like the prefab.</summary>
+	static GameObject Instance(string name)
+	{
+		GameObject instance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/" + name));
 		instance.name = name;
 		return instance;
 	}
